While Connect is running, or after it has failed, a HapticDevice can expose a missing, empty or half-filled set of services. If the Bluetooth link is already up at that moment, reading a property such as Battery gives a NullReferenceException or KeyNotFoundException, or a service from an unfinished setup. Two overlapping Connect calls also collide, and the second one fails on a duplicate service. Service properties should throw NotConnectedError until a Connect has finished completely, and overlapping calls should not disturb each other. Callers need one dependable signal that the device is not ready.

The weakness is in when the Services field becomes visible. Connect assigns a new empty dictionary to the field as its very first action, then awaits the Bluetooth connection, and only then fills that same dictionary one AddService call at a time. The field that every property reads is therefore also the scratch space for construction. Anything that looks at it between the first assignment and the last AddService sees unfinished work.

GetService has only one guard, BluetoothDevice.IsConnected. That answers whether the radio link is up, which is a different question from whether the services exist. The link has to come up before the characteristics can be looked up, so there is always an interval in which IsConnected can be true while the dictionary is empty or partial. In that interval the guard passes and the indexer throws KeyNotFoundException, which tells the caller nothing useful.

There is a second form of the same hole before any Connect has run. The field has no initializer, so it is null. If the Bluetooth device is already connected when it is wrapped in a HapticDevice, reading a property passes the guard and fails with NullReferenceException. The documented answer for a device that is not ready is NotConnectedError, and a caller that catches that type misses both of the other exceptions.

Failure makes the interval permanent. Suppose the token is cancelled after the link has come up and the manager's Connect throws while the device still reports itself connected. Today the field holds an empty dictionary, and Battery throws KeyNotFoundException until someone calls Connect again. If a service constructor throws halfway instead, say the one for EdaSensor, then Memory and Sessions are returned as though all were well while Battery fails. Under the new lines the field is null in both cases, and all of these properties throw NotConnectedError.

Overlapping calls are the other concrete case. Call A stores its dictionary and awaits, then call B stores another one and awaits. When A resumes it adds through the field, so it fills B's dictionary. When B resumes, its first AddService tries to add DeviceConfigurations a second time and Dictionary.Add throws ArgumentException. B has connected perfectly well and still reports failure, only because the two calls share mutable state.

The remedy that covers all of this is to build into a local dictionary and assign the field once, at the end. I move the construction into a method called BuildServices that creates the dictionary, fills it and returns it, and Connect becomes three steps: clear the field, await the connection, assign the result. AddService takes the dictionary as a parameter, so it can no longer reach the shared field by accident, and since it then uses no instance state it can be static.

I considered only extending the check in GetService, for instance with TryGetValue and NotConnectedError when the type is missing. That hides the exception type but not the cause: a half-built set would still hand out the services that happen to exist, and overlapping calls would still write into one dictionary. It would also turn a genuine programming mistake, a property whose service is never registered, into a misleading connection error. With a complete set or none at all, KeyNotFoundException keeps its meaning as a sign of that mistake.

A separate boolean for readiness is the other obvious option. It would have to be kept in step with the dictionary in every success and failure path, and two overlapping calls would share it as well. A null field already says that nothing is ready, and assigning the reference is a single action, so one field can carry both facts.

The question that needs care is what happens to the old services when Connect is called again. I could leave the previous dictionary in place until the new one is ready, but its services hold characteristic objects that were looked up for the earlier connection, and those are probably stale once the link has been re-established. Serving them during a reconnect would swap a clear error for quiet misbehaviour. The present code already drops the old set at the start of the call, so I keep that and assign null where it assigns an empty dictionary.

The body of BuildServices contains no await, so on a single thread nobody can observe it midway. The properties can still be read from another thread, and reading a Dictionary while someone else adds to it is not safe in any case. After the change nothing modifies the dictionary once it is assigned to the field, so concurrent lookups are fine. I mark the field volatile so that a reader on another thread which sees the new reference also sees its finished contents, and GetService copies the field to a local so that the null check and the lookup use the same dictionary even if a new Connect clears the field in between.

The overlapping example now goes like this. Both calls clear the field and wait. A builds its own dictionary and assigns it, then B builds a separate one and assigns that. Neither sees a duplicate key, and afterwards the properties return B's instances. So the rule is that the latest Connect to finish wins, and the comment on the properties has to say that instead of simply the latest Connect. I don't try to serialize the calls, since whether the manager tolerates two connection attempts at once is its own concern and still has to be checked there.

The order and arguments of construction must stay exactly as they are. DeviceConfigurations still comes first, the notification services still precede SessionManager and BatterySensor, and version.DeviceVersion is still passed before any Fetch. Only the first argument of each AddService call is new. Callers await Connect and then call Version.Fetch, and that sequence works as before because the field is assigned before the returned task completes. The exception from a failed Connect also still reaches the caller, because nothing catches it.

Several comments become false and have to follow the code. The description at the top of the file names disconnection as the only reason for NotConnectedError, the summary on Connect speaks of a fresh dictionary on every call, and the one on GetService says the same about disconnection alone. I rewrite those and give the field a summary of its own that states when it is null, since that is now a contract the rest of the class relies on.

Tests should use a fake Bluetooth device whose IsConnected can be set and a fake manager whose Connect can be held open or made to throw. The cases worth pinning are a property read before any Connect with IsConnected true, a read while Connect is held open, a read after Connect has thrown on a link that stays up, and a second Connect that fails after a first one succeeded. Each must give NotConnectedError. One more should hold two Connect calls open together, release both, and check that neither throws and that Battery and Memory are then available.

@@ -4,9 +4,11 @@
  * through the injected Bluetooth manager and builds every service into a dictionary keyed by type.
  * Services are built in dependency order. DeviceConfigurations comes first because the memory,
  * version, hardware, sensor-configuration, session, log and heart-rate services use it, and the
- * event and error notification services precede sessions and battery. Each property fetches its
- * service from that dictionary and throws NotConnectedError while the Bluetooth device reports it
- * is disconnected.
+ * event and error notification services precede sessions and battery. The dictionary is published
+ * in one step once it is complete, so a partly built set is never visible. Each property fetches
+ * its service from the published dictionary and throws NotConnectedError while the Bluetooth
+ * device reports it is disconnected, or while there is no published dictionary because Connect
+ * has not run, is still running or has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +98,18 @@
 		/// </summary>
 		public ushort Id { get; private set; }
 
-		// Services
-		Dictionary<Type, object> Services;
+		/// <summary>
+		/// Complete set of services, keyed by type. Null before the first Connect, while a Connect
+		/// is running and after one has failed. The dictionary is never modified once it is
+		/// assigned here. Volatile because the properties may be read on a different thread from
+		/// the one that finishes Connect.
+		/// </summary>
+		volatile Dictionary<Type, object> Services;
+
 		/// <summary>
 		/// Each property calls GetService on every access, so it checks the connection each time
-		/// and returns the instance made by the latest Connect.
+		/// and returns the instance made by the latest Connect to finish. Until a Connect has
+		/// finished, every property throws NotConnectedError.
 		/// </summary>
 		public ButtonLights Leds => GetService<ButtonLights>();
 		public ButtonsSensor Buttons => GetService<ButtonsSensor>();
@@ -138,73 +147,94 @@
 		}
 
 		/// <summary>
-		/// Every call starts with a fresh dictionary, so calling Connect again replaces all
-		/// services with new instances. The connection is awaited before any characteristic lookup
-		/// because GetCharacteristic searches BluetoothDevice.Characteristics. The token applies
-		/// only to the connection step.
+		/// Calling Connect again replaces all services with new instances. The previous services
+		/// are withdrawn at the start, because they hold characteristics of the earlier
+		/// connection, and the new ones become available together once all of them are built. If
+		/// any step throws, no services are available until a later Connect succeeds. The token
+		/// applies only to the connection step.
 		/// </summary>
 		public async Task Connect(CancellationToken ct)
 		{
-			Services = new Dictionary<Type, object>();
+			Services = null;
 
 			await BluetoothManager.Connect(BluetoothDevice, RequiredCharacteristics, ct);
 
+			Services = BuildServices();
+		}
+
+		/// <summary>
+		/// Builds every service into a new dictionary without touching the Services field, so that
+		/// overlapping Connect calls cannot add to each other's set. Must run after the Bluetooth
+		/// connection is made, because GetCharacteristic searches BluetoothDevice.Characteristics.
+		/// </summary>
+		private Dictionary<Type, object> BuildServices()
+		{
+			var services = new Dictionary<Type, object>();
+
 			// Built first because most of the services below take it as a dependency.
-			var configs = AddService(new DeviceConfigurations(GetCharacteristic("00001126-1212-EFDE-1123-785FEABCD123"), Id));
-			AddService(new DeviceMemory(configs));
-			var version = AddService(new VersionManager(configs, BluetoothDevice.AdvertisementData));
-			var hardware = AddService(new HardwareStateReader(configs));
-			AddService(new SensorsConfigurationManager(configs));
+			var configs = AddService(services, new DeviceConfigurations(GetCharacteristic("00001126-1212-EFDE-1123-785FEABCD123"), Id));
+			AddService(services, new DeviceMemory(configs));
+			var version = AddService(services, new VersionManager(configs, BluetoothDevice.AdvertisementData));
+			var hardware = AddService(services, new HardwareStateReader(configs));
+			AddService(services, new SensorsConfigurationManager(configs));
 
 			// Created before SessionManager and BatterySensor, which both receive these instances.
-			var events = AddService(new EventNotificationsService(GetCharacteristic("0000EE13-2222-11DE-1123-785FEABC6417")));
-			var errors = AddService(new ErrorNotificationsService(GetCharacteristic("0000EE12-2222-11DE-1123-785FEABC6417")));
-			var sessions = AddService(new SessionManager(configs, events, errors));
+			var events = AddService(services, new EventNotificationsService(GetCharacteristic("0000EE13-2222-11DE-1123-785FEABC6417")));
+			var errors = AddService(services, new ErrorNotificationsService(GetCharacteristic("0000EE12-2222-11DE-1123-785FEABC6417")));
+			var sessions = AddService(services, new SessionManager(configs, events, errors));
 
 			// At this point version.DeviceVersion still holds the values from advertisement bytes
 			// 2 and 3, because Fetch has not run. Services given it here keep that object.
-			AddService(new LogsService(GetCharacteristic("00007044-87C4-4F15-BF27-70DDCE91348E"), version.DeviceVersion, configs));
-			AddService(new EdaSensor(GetCharacteristic("00004204-4212-42DE-1142-7842EA42D142"), version.DeviceVersion));
-			AddService(new EnvironmentSensor(GetCharacteristic("00004201-4212-42DE-1142-7842EA42D142"), version.DeviceVersion));
-			AddService(new AccelerometerSensor(GetCharacteristic("00001624-5272-EFDE-1523-785FEAA2D443")));
-			AddService(new HeartRateSensor(GetCharacteristic("00004203-4212-42DE-1142-7842EA42D142"), sessions, version.DeviceVersion, configs));
-			AddService(new SkinTemperatureSensor(GetCharacteristic("00004202-4212-42DE-1142-7842EA42D142"), version.DeviceVersion));
+			AddService(services, new LogsService(GetCharacteristic("00007044-87C4-4F15-BF27-70DDCE91348E"), version.DeviceVersion, configs));
+			AddService(services, new EdaSensor(GetCharacteristic("00004204-4212-42DE-1142-7842EA42D142"), version.DeviceVersion));
+			AddService(services, new EnvironmentSensor(GetCharacteristic("00004201-4212-42DE-1142-7842EA42D142"), version.DeviceVersion));
+			AddService(services, new AccelerometerSensor(GetCharacteristic("00001624-5272-EFDE-1523-785FEAA2D443")));
+			AddService(services, new HeartRateSensor(GetCharacteristic("00004203-4212-42DE-1142-7842EA42D142"), sessions, version.DeviceVersion, configs));
+			AddService(services, new SkinTemperatureSensor(GetCharacteristic("00004202-4212-42DE-1142-7842EA42D142"), version.DeviceVersion));
 			// The haptic actuators get an empty motor-info array.
-			AddService(new HapticActuators(new V3MotorInfo[0], GetCharacteristic("00001714-1212-EFDE-1123-785FEABCD123")));
+			AddService(services, new HapticActuators(new V3MotorInfo[0], GetCharacteristic("00001714-1212-EFDE-1123-785FEABCD123")));
 			// The gyroscope receives the same characteristic instance as the accelerometer,
 			// because GetCharacteristic returns the first match, plus a second characteristic.
-			AddService(new GyroscopeSensor(GetCharacteristic("00001624-5272-EFDE-1523-785FEAA2D443"),
+			AddService(services, new GyroscopeSensor(GetCharacteristic("00001624-5272-EFDE-1523-785FEAA2D443"),
 				GetCharacteristic("00001625-5272-EFDE-1523-785FEAA2D443")));
 			// Buttons are passed in the order yellow, green, red, blue rather than by index.
-			AddService(new ButtonsSensor(new ButtonInfo[] { YellowButton, GreenButton, RedButton, BlueButton }, GetCharacteristic("00001124-1212-EFDE-1123-785FEABCD123")));
-			AddService(new ButtonLights(GetCharacteristic("00001125-1212-EFDE-1123-785FEABCD123")));
+			AddService(services, new ButtonsSensor(new ButtonInfo[] { YellowButton, GreenButton, RedButton, BlueButton }, GetCharacteristic("00001124-1212-EFDE-1123-785FEABCD123")));
+			AddService(services, new ButtonLights(GetCharacteristic("00001125-1212-EFDE-1123-785FEABCD123")));
 			// Looks for the Bluetooth Battery Level characteristic 0x2A19, written either as the
 			// 4-character short UUID or as a full UUID starting with 00002A19. FirstOrDefault
 			// yields null when neither is present.
 			var batteryCharacteristic = BluetoothDevice.Characteristics.FirstOrDefault(c => c.UUID.Length == 4 ? c.UUID == "2A19" : c.UUID.StartsWith("00002A19"));
-			AddService(new BatterySensor(batteryCharacteristic, events, hardware));
-		}
-
-		/// <summary>
-		/// Keys on the static type argument, not the runtime type. A second service of the same
-		/// type makes Dictionary.Add throw.
-		/// </summary>
-		private ServiceType AddService<ServiceType>(ServiceType service)
-		{
-			Services.Add(typeof(ServiceType), service);
+			AddService(services, new BatterySensor(batteryCharacteristic, events, hardware));
+
+			return services;
+		}
+
+		/// <summary>
+		/// Adds to the given dictionary, which is still private to the BuildServices call that
+		/// created it. Keys on the static type argument, not the runtime type. A second service of
+		/// the same type makes Dictionary.Add throw.
+		/// </summary>
+		private static ServiceType AddService<ServiceType>(Dictionary<Type, object> services, ServiceType service)
+		{
+			services.Add(typeof(ServiceType), service);
 			return service;
 		}
 
 		/// <summary>
 		/// Throws NotConnectedError whenever the device is disconnected, even if services were
-		/// built earlier. A type that was never added throws KeyNotFoundException.
+		/// built earlier, and also when the Bluetooth link is up but no complete set of services
+		/// is available. A type that BuildServices never adds throws KeyNotFoundException.
 		/// </summary>
 		private ServiceType GetService<ServiceType>() where ServiceType : class
 		{
-			if (!BluetoothDevice.IsConnected)
+			// Read once, so that a Connect starting meanwhile cannot clear the field between the
+			// check and the lookup.
+			var services = Services;
+
+			if (!BluetoothDevice.IsConnected || services == null)
 				throw new NotConnectedError(typeof(ServiceType));
 
-			return Services[typeof(ServiceType)] as ServiceType;
+			return services[typeof(ServiceType)] as ServiceType;
 		}
 
 		/// <summary>
